A summary result that has both an amplitude and a time span cannot be built in one step: the constructor that accepts an amplitude takes no start or end time, so the span stays at 0. Vector results are worse off, since their entries have values and times but nowhere to keep an amplitude at all. Please let a scalar result be created with its span and amplitude together, and let vector results optionally carry one amplitude per entry, readable and replaceable by callers and preserved when a signal is copied. Existing ways of creating and reading results must behave as they do now.

The header describes SummaryComputedSignal as either one scalar value with an optional amplitude over a single start-end time span, or a vector of values with per-entry start and end times. The first half promises more than construction delivers. The constructor that accepts ampValue has the signature computeID, parameter, value, ampValue, with no room for a span. The header also says that fields a constructor does not take stay at 0 or null, so a result built with an amplitude starts life with a span of 0 to 0.

A concrete scalar case makes this plain. Take a value of 230.5 with an amplitude of 325.3, measured from 1000 to 2000. Today the amplitude constructor stores 230.5 and 325.3, and the two times are left at 0. The caller probably has to assign the times afterwards, which is easy to forget and leaves an object that looks complete but places the result at time zero. With a constructor that takes all of it, the same call stores 1000, 2000, 230.5 and 325.3 together and sets the status to Ok.

Going the other way, from a result built with a span to one with an amplitude, is no help either. The comment on AmpValue says it is 0 unless the constructor that takes ampValue was used, so the choice of constructor settles whether an amplitude exists at all. That makes a combined constructor the natural remedy. Making AmpValue assignable would also work, but it would keep the two-step construction that causes the awkwardness, and it would turn a figure that is fixed at construction into one that can change under a reader.

The vector side has a gap in the data itself. The state for a vector is _attributeVector, _attributeStartTime and _attributeEndTime, and the copy constructor carries exactly those three across. Nothing among them can hold amplitudes. For values of 229.8 and 231.4 over the spans 0 to 1000 and 1000 to 2000, with amplitudes of 325.0 and 327.3, today's object keeps the values and times and has no place for the last pair. Afterwards AttributeAmpVectors returns an array whose second entry is 327.3, lined up with the 231.4 at the same index.

I considered letting AmpValue return either a double or an array, since it is typed as object. I reject that. Its comment promises an amplitude boxed as a double, and any caller that unboxes it as such would fail on an array. A separate array next to the value array follows the way the class already splits scalar and vector state, and AmpValue goes on meaning the scalar amplitude only. For the vector example above it stays 0, and its comment now points to the per-entry amplitudes.

Another route is to have a vector hold a list of scalar signals, each with its own amplitude and span. That would be tidy in isolation, but it changes the shape of the vector data that existing readers probably depend on, and it repeats the parameter and status for every entry. Parallel arrays are less elegant, yet they are what this class already uses for values and times, so a fourth parallel member is the smallest thing a reader has to learn.

For construction I want two vector overloads, one with a compute ID and one without, because results may be created either way, and the amplitude option should not force a caller to make up an ID. The one without an ID leaves it at 0. In both, the amplitudes come last, straight after the values, which mirrors the order of value and ampValue in the scalar case. Since both are double arrays the compiler cannot catch a swap, so the parameter names values and ampValues have to carry that distinction.

Overload resolution deserves a moment's care, because some existing calls may pass null or integer literals. The new scalar constructor takes six arguments, and so does the vector one with an ID, but one expects long and double where the other expects lists and arrays, so no ordinary call fits both. The vector constructor without an ID takes five arguments and begins with the parameter rather than an int. I do not expect any existing call to become ambiguous or to bind differently, though a build of the whole solution should confirm it.

Amplitudes are optional for vectors, so null is a legal state and simply means that none were supplied. A result built without them reports null from the new property. I do not fill in an array of zeros, because a zero amplitude is a real measurement and a reader ought to be able to tell the two apart. The arrays and lists are stored as given and their lengths are not compared, so the caller is responsible for supplying one amplitude per value; the comment says so outright.

The copy constructor is the place most easily missed. It assigns each field by hand, so a new field that is not mentioned there would silently turn into null in every copy. It has to carry the amplitude array over as well. It shares the value array and the time lists by reference, and I treat the amplitudes in the same way; cloning only one of the parallel members would let the copy and the source drift apart in confusing ways. The comment above it that lists what is shared needs to name the amplitude array too.

A test should pin down the combined scalar constructor by checking value, amplitude, both times, the compute ID and an Ok status on one object. For vectors it should check that the amplitudes come back as the same array, that AmpValue is still 0, that a result built without amplitudes gives null, and that a copied signal returns the very same amplitude array as its source. It is also worth building one vector result through each overload, with and without an ID.

What remains is keeping the words honest. The header should mention optional per-entry amplitudes, and the remark on AmpValue can no longer speak of a single constructor, since two now take ampValue. Whether the code that reports or stores vector results should make use of the amplitudes is a separate decision that still has to be checked there; this only makes the data available.

@@ -1,8 +1,9 @@
 /*
  * Represents a summary result for a standard measurement parameter. It holds either one scalar
  * value with an optional amplitude over a single start-end time span, or a vector of values with
- * per-entry start and end times. The many constructors each fill a different subset of these
- * fields and all set the status to Ok; fields a constructor does not take stay at 0 or null.
+ * per-entry start and end times and optional per-entry amplitudes. The many constructors each
+ * fill a different subset of these fields and all set the status to Ok; fields a constructor
+ * does not take stay at 0 or null.
  * Callers read the scalar through the boxed Value, and the caller can change the status later.
  */
 using FENROBEX.Data;
@@ -38,9 +39,15 @@
         private List<long> _attributeEndTime;
 
         /// <summary>
-        /// Only the parameter is cloned. The time lists and the value array are the same references
-        /// as in comp, so changes to their contents are seen by both objects. Requires comp's
-        /// parameter to be non-null, and a Clone result of another type leaves the parameter null.
+        /// Stays null for results that carry no per-entry amplitudes.
+        /// </summary>
+        private double[] _attributeAmpVector;
+
+        /// <summary>
+        /// Only the parameter is cloned. The time lists and the value and amplitude arrays are the
+        /// same references as in comp, so changes to their contents are seen by both objects.
+        /// Requires comp's parameter to be non-null, and a Clone result of another type leaves the
+        /// parameter null.
         /// </summary>
         public SummaryComputedSignal(SummaryComputedSignal comp)
         {
@@ -54,6 +61,21 @@
             _attributeStartTime = comp._attributeStartTime;
             _attributeEndTime = comp._attributeEndTime;
             _attributeVector = comp._attributeVector;
+            _attributeAmpVector = comp._attributeAmpVector;
+        }
+
+        /// <summary>
+        /// Sets a single time span together with its value and amplitude.
+        /// </summary>
+        public SummaryComputedSignal(int computeID, StandardMeasurementParameter parameter, long startTime, long endTime, double value, double ampValue)
+        {
+            _computeID = computeID;
+            _parameter = parameter;
+            _startTime = startTime;
+            _endTime = endTime;
+            _value = value;
+            _ampValue = ampValue;
+            _status = CalculatedStatus.Ok;
         }
 
         public SummaryComputedSignal(int computeID, StandardMeasurementParameter parameter, double value, double ampValue)
@@ -145,6 +167,32 @@
         }
        
         /// <summary>
+        /// Vector result with one amplitude per value. The lists and arrays are stored as given,
+        /// not copied, and their lengths are not checked against each other. ampValues may be null
+        /// when there are no amplitudes.
+        /// </summary>
+        public SummaryComputedSignal(StandardMeasurementParameter parameter, List<long> startTimeList, List<long> endTimeList, double[] values, double[] ampValues)
+        {
+            _parameter = parameter;
+            _attributeStartTime = startTimeList;
+            _attributeEndTime = endTimeList;
+            _attributeVector = values;
+            _attributeAmpVector = ampValues;
+            _status = CalculatedStatus.Ok;
+        }
+
+        public SummaryComputedSignal(int computeID, StandardMeasurementParameter parameter, List<long> startTimeList, List<long> endTimeList, double[] values, double[] ampValues)
+        {
+            _computeID = computeID;
+            _parameter = parameter;
+            _attributeStartTime = startTimeList;
+            _attributeEndTime = endTimeList;
+            _attributeVector = values;
+            _attributeAmpVector = ampValues;
+            _status = CalculatedStatus.Ok;
+        }
+
+        /// <summary>
         /// MinVector or MaxVector
         /// </summary>
         public double[] AttributeVectors
@@ -163,6 +211,16 @@
         {
             get { return _attributeEndTime; }
             set { _attributeEndTime = value; }
+        }
+
+        /// <summary>
+        /// Amplitude of each entry in AttributeVectors, in the same order. Null when the result
+        /// carries no per-entry amplitudes.
+        /// </summary>
+        public double[] AttributeAmpVectors
+        {
+            get { return _attributeAmpVector; }
+            set { _attributeAmpVector = value; }
         }
 
         /// <summary>
@@ -195,8 +253,8 @@
         }
 
         /// <summary>
-        /// Returns the amplitude boxed as a double. It is 0 unless the constructor that takes
-        /// ampValue was used.
+        /// Returns the scalar amplitude boxed as a double. It is 0 unless a constructor that takes
+        /// ampValue was used; per-entry amplitudes are in AttributeAmpVectors.
         /// </summary>
         public object AmpValue
         {
